The Launch level's rocket is given six destination names, but only three of them can be loaded. Its three pair destinations, "Personal Cultural", "Cultural Wealth" and "Wealth Personal", are never registered as scenes. Only their "… Ending" forms exist. If the rocket in Launch ever picks a pair, loading fails instead of taking the player on.

Every name a rocket can hand over should lead to a scene that exists. Each pair should get a level like the single-type ones, whose own rocket leads to the endings. The existing levels and endings must keep their current names and contents.

Start fills the scene table in three groups. "Menu" and "Launch" are registered by hand. The foreach over Levels registers an ending for each of the six names: the three single types, then the three pairs. A for loop that stops at i < 3 registers a level for each single type only. The comment above that loop states the current design: "the pair names exist only as endings". So once Start has run, the keys are Menu, Launch, Personal, Cultural, Wealth and the six "… Ending" names.

Level sets up each rocket by appending levelSuffix to every entry of Levels. For the type levels the suffix is " Ending", so all six rocket names are registered scenes. For Launch the suffix is the empty string. There the rocket gets levelNamePersonal "Personal", levelNameCultural "Cultural" and levelNameWealth "Wealth", which all exist. It also gets levelNamePersonalCultural "Personal Cultural", levelNameCulturalWealth "Cultural Wealth" and levelNameWealthPersonal "Wealth Personal", and none of those is a key in the table. The comment next to the Launch registration says the rocket's names "name the type levels below". That holds for half of them and not for the other half.

Whether Launch's rocket reaches one of those three names depends on Rocket. It probably chooses a pair name when the collected artifacts are of two different types. Launch needs only one artifact, but its collector still has two slots and the level holds three artifacts. The code that fills the slots probably decides whether two can end up there. I cannot rule it out from this side. Either way, the scene table is the one place that must honour every name it hands out, and today it leaves three of them dangling. If Application.Restart or the rocket's load looks up a missing key, that is probably an exception rather than a graceful fallback.

The fix I want is to make all six names levels, not just the first three. A pair level is built the same way as a type level: group 1, two artifacts required, and the " Ending" suffix on its rocket. The pair level's rocket then leads to the same six endings that are already registered, so the chain closes. Menu leads to Launch, Launch leads to any of six levels, and each of those leads to one of six endings.

The foreach over Levels already visits every name, so it is the natural place for this. I can register both the name itself and the name plus " Ending" there, and drop the separate for loop that stopped at three. That keeps a single source of truth: Levels lists every destination, and every destination gets a level and an ending. It also removes the bound of 3, which was the number that quietly disagreed with the six names Level hands to the rocket.

I considered other routes. The first was to give Launch a rocket whose pair names point at one of the single-type levels. Level builds the names by concatenation, so this would need a second naming scheme just for Launch. It would also make a pair quietly land in a level named after only one of its types, which the status line would then report as that single type. The second was to leave Launch's pair names empty so the rocket would have nowhere to go. What Rocket does with an empty name is not something I want to rely on. The third was to point Launch's pairs straight at the pair endings. That would skip a level for exactly the players who collected more than was needed. Registering pair levels is the smallest change that makes the existing names true.

The lambda registered for each name does not use the loop variable. All pair and type levels call Level( 1, 2, " Ending" ) with the same arguments. So the closure-over-foreach question does not arise, whichever C# version compiles this. The ending registrations keep exactly the form they have today, Application.scenes[ name + " Ending" ] = Ending. The Launch and Menu registrations are untouched, and Application.Restart( levelName ) still runs last, after the table is full.

Here are two examples. Scenes.Start( "Cultural" ) builds the same level as now: group 1, two artifacts required, and a rocket whose levelNameCulturalWealth is "Cultural Wealth Ending". The table simply holds three more keys than before. Scenes.Start( "Cultural Wealth" ) today asks Restart for a key that was never set. Afterwards it builds a level identical to the type levels, whose rocket names "Personal Ending" through "Wealth Personal Ending", all of them registered.

The scene table grows from eleven entries to fourteen. The names that exist today map to the same builders as before. The tests that start at "Menu", "Launch", "Cultural" and "Wealth Ending" therefore get the same scenes. The console program starts at "Menu" and reads Status, so its output does not change unless a run actually launches from Launch with a pair. In that case it now shows a level where it probably stopped before.

There is no clash between the new keys and the old ones. "Personal Cultural" and "Personal Cultural Ending" are different strings. The Levels array is what Level also uses to name the three artifact objects, through Levels[ i ] for i below 3. That use reads only the first three entries, so nothing there changes.

Two comments become false and have to be rewritten. The first is the overview line at the top of Start, which says Launch leads to "a level for each type". The second is the note that "Only the three single types get a level… the pair names exist only as endings". I also reword the Launch comment so it says its suffix-less names name the levels registered below, all six of them, rather than only the type levels.

A test should pin two things. First, Scenes.Start( "Personal Cultural" ) loads a level whose rocket requires two artifacts and whose destinations all end in " Ending". Second, after Scenes.Start( "Launch" ), each of the six levelName fields on the rocket can be passed to Scenes.Start without failing. The second check is the one that states the invariant directly: no rocket built here names a scene that Start does not register.

The doc comment on Start, which says every call refills the table and restarts, stays true. Nothing in Level, Status or the helper that creates objects needs to change.

@@ -17,20 +17,17 @@
 	/// </summary>
 	public static void Start( string levelName )
 	{
-		// The menu leads to "Launch", whose rocket leads to a level for each type, whose rockets lead to the endings
+		// The menu leads to "Launch", whose rocket leads to a level for each type or pair of types, whose rockets lead to the endings
 		Application.scenes[ "Menu" ] = Menu;
 		// Launch uses group 0 and needs one artifact; its rocket's names carry no suffix, so they
-		// name the type levels below.
+		// name the levels registered below, one for each of the six names.
 		Application.scenes[ "Launch" ] = () => Level( 0, 1, "" );
 		foreach ( string name in Levels )
 		{
 			Application.scenes[ name + " Ending" ] = Ending;
-		}
-		for ( int i = 0; i < 3; i++ )
-		{
-			// Only the three single types get a level, in group 1 with two artifacts needed; the
-			// pair names exist only as endings.
-			Application.scenes[ Levels[ i ] ] = () => Level( 1, 2, " Ending" );
+			// Every name the Launch rocket can give is a level, the single types and the pairs
+			// alike, in group 1 with two artifacts needed; its rocket names the endings.
+			Application.scenes[ name ] = () => Level( 1, 2, " Ending" );
 		}
 		Application.Restart( levelName );
 	}
